The gray scale command decides whether layer 0 needs recolouring by looking at its first element only. If that element is already on colour 22, later elements on other colours are left alone without a question. If it is a room or line group, which is never recoloured, the user is asked every time. Paint elements also keep their old gray when only the palette changes. The decision should reflect the whole layer, paint elements should follow each newly applied level, and the question should appear only when it is warranted. Cancel must still change nothing.

The command makes one decision that matters: does layer 0 still have to be moved onto colour 22, or is changing palette entry 22 enough? Today it takes LayerAry[0], reads its attributes with GetAttr, and compares nColor with 22. That single comparison leads to bErrorFlg, which later selects between rewriting the elements and only calling ReDraw. So one element speaks for the whole layer, and I see three ways in which it gives the wrong answer.

The first is a layer that is only partly converted. If the first element is on 22 and an element added later is on colour 7, nColor is 22, no question appears, bErrorFlg stays false and the loop never runs. The later element keeps colour 7 however often the command is used. Nothing tells the user that part of the layer was left behind.

The second is a layer whose first element is a group with data starting with "R-" or "L-". The loop deliberately skips such groups with continue, so this command never puts them on 22. If such a group has another colour, the test on the first element fails on every run. The user is asked each time, even when everything that may be changed has been changed already.

The third concerns paint elements. They do not go through AttrChange2. They receive the value returned by GetColorPallet(22) through SetPaintColor, so they hold a colour value rather than a palette number. When the layer is considered converted, the present code changes the palette and redraws, but it does not hand the new value to the paint elements. They therefore probably stay at the gray level of the earlier run while the lines around them move to the new one.

All three have the same cause, so I want one answer for them: look at every element of the layer before asking anything. I count three things. nOnGray is the number of recolourable elements already on 22, nOffGray is the number of recolourable elements on any other colour, and nPaint is the number of paint elements. Groups with the "R-" or "L-" prefix go into none of the counts, because the command has no business with them.

The question then follows from the counts. If nOffGray is above zero, something would be recoloured, so I ask. The paint case needs more care, because I know of no way in this class to read back the colour that a paint element holds. If the layer has paint elements and nothing at all on 22, there is no sign that the user ever agreed to turn this layer gray, so I ask there too. If at least one element is on 22 and none is off it, the layer has been converted and the paint elements can simply follow the new level.

One consequence is that a layer made up only of paint elements leads to a question on each run. I accept that, since silently overwriting fill colours would be worse than one more confirmation. The opposite cost is that a paint element added by hand to a converted layer becomes gray without a question. Someone who converts a layer already has all its paint elements overwritten today, so this fits what the command is for.

I considered a smaller remedy, which is to search for the first element that is not an excluded group and test that one. It would cure the repeated question, but a partly converted layer would still be missed and the paint elements would still be stale. I also considered running the loop always and dropping the question when nothing changes, but then the decision to ask would have to come after the work. Counting first keeps the question ahead of SetColorPallet, so Cancel still returns before the palette is touched.

The exclusion rule is now needed in two places, the count and the rewriting loop. If the two ever disagreed, the command could ask about an element and then skip it, and it would ask again on the next run. I therefore move the prefix test into one helper, KeepsOwnColor, which both places call. It keeps the length check, so group data of one character still does not make Substring(0, 2) throw. The number 22 gets a name for the same reason, since the count, the palette and the rewriting must all refer to the same entry.

In the loop, an element that is already on the gray palette entry no longer goes through AttrChange2. It would only be given the colour that it has. The others are still passed with the layer, group and type just read from them. The loop runs when nOffGray or nPaint is above zero, and that is how paint elements get the new value even when no recolouring is pending.

That skip also affects the display. Today ReDraw is called only when the loop is not entered, presumably because AttrChange2 refreshes what it changes. With a mixed layer, elements already on 22 are left alone although their palette entry has changed, and a run that touches only paint elements makes no AttrChange2 call at all. I therefore call ReDraw once after the loop in every case where the palette was set. This may repeat some drawing after a recolouring run, but the screen then always agrees with the palette.

Take a layer with a line on 22, a line on 7 and a paint element, and let nClass be 8421504. Under the present lines nColor is 22 for the first element, so the palette becomes 8421504, the second line stays on 7 and the paint element keeps its value. Under the new lines nOnGray is 1, nOffGray is 1 and nPaint is 1, so the user is asked. After OK the second line goes to 22, and the paint element receives the value of entry 22, which should be 8421504.

Now take a layer that starts with a group whose data is "R-1" on colour 3, followed by a line on 22. Today nColor is 3, so the question appears on every run. With the counts, nOnGray is 1 and both nOffGray and nPaint are 0, so there is no question, the loop is not entered, and only the palette and the screen change. If the line were on 5 instead, nOffGray would be 1 and the user would rightly be asked once, provided that GetAttr reports 22 after AttrChange2.

That last condition should be checked for ordinary groups as well, since I rely on GetAttr to report the new colour of a group after AttrChange2. Tests should pin the two layers above, a layer of paint elements only, and a converted layer with a paint element that receives two different levels in turn. They should also cover Cancel with a mixed layer, where neither the palette nor any element may change. CmdManager creates the command with the controller and the command id, and the constructor stays as it is, so that call is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Applies a gray level chosen in a dialog to palette entry 22 and, when needed, puts layer 0 onto
- * that colour. The first element of layer 0 is checked: if it already uses colour 22, only the
- * palette changes and the view is redrawn. If not, the user is asked; Cancel aborts, and OK
- * recolours every layer-0 element to 22, except groups whose data starts with "R-" or "L-", and
- * gives paint elements palette 22's colour.
+ * that colour. All elements of layer 0 are checked, except groups whose data starts with "R-" or
+ * "L-", which keep their colour. If any of them is not on colour 22, or if there are paint elements
+ * and nothing is on 22 yet, the user is asked; Cancel aborts, and OK recolours the elements to 22.
+ * Paint elements receive palette 22's colour every time a level is applied.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
 		/// 作図コントローラ
 		/// </summary>
 		private DrawObjController _drawObjCtrl;
+
+		/// <summary>
+		/// グレースケール色のパレット番号
+		/// </summary>
+		private const int GRAY_PALETTE_NO = 22;
 		#endregion
 
 		#region Constructor
@@ -52,7 +57,9 @@
 			if (DialogResult.OK == result)
 			{
 				bool bCheckLayer = false;
-				bool bErrorFlg = false;
+				int nOnGray = 0;
+				int nOffGray = 0;
+				int nPaint = 0;
 				int nColor = 0;
 				int nType = 0;
 				int nLayer = 0;
@@ -66,14 +73,12 @@
 				// An empty layer 0 leaves everything unchanged after the dialog.
 				if (LayerAry.Count > 0)
 				{
-					elem = LayerAry[0];
-
 					//図枠
-					elem.GetAttr(ref nColor, ref nLayer, ref nGroup, ref dLineType, ref nType);
-
-					// Only the first element of layer 0 is checked to decide whether recolouring
-					// is needed.
-					if (nColor != 22)
+					CountGrayTargets(LayerAry, out nOnGray, out nOffGray, out nPaint);
+
+					// Paint colours cannot be judged by palette number, so paint elements only
+					// cause the question while nothing on the layer uses the gray entry yet.
+					if (nOffGray > 0 || (nPaint > 0 && nOnGray == 0))
 					{
 						if (MessageBox.Show(Resource.Message.ID_CMD_DRAW_GRAY_SCALE_ERROR_MSG2,
 								System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Assembly.GetName().Name,
@@ -81,9 +86,7 @@
 						{
 							bCheckLayer = true;
 						}
-						bErrorFlg = true;
-					}
-					elem = null;
+					}
 
 					if (bCheckLayer)
 					{
@@ -94,10 +97,10 @@
 						return true;
 					}
 
-					_drawObjCtrl.SetColorPallet(22, nClass);
-
-					//全て置き換える
-					if (bErrorFlg)
+					_drawObjCtrl.SetColorPallet(GRAY_PALETTE_NO, nClass);
+
+					//未変更の要素と塗りつぶし要素を置き換える
+					if (nOffGray > 0 || nPaint > 0)
 					{
 						for (int i = 0; i < LayerAry.Count; i++)
 						{
@@ -106,45 +109,84 @@
 
 							if (elem.Type != ELEMENT.TYPE_PAINT)
 							{
-								string tmpGrp = "";
-								if (elem.Type == ELEMENT.TYPE_GROUP)
+								if (nColor == GRAY_PALETTE_NO || KeepsOwnColor(elem))
 								{
-									elem.GetGroupData(ref tmpGrp);
-									// The length check keeps Substring(0, 2) from throwing on a
-									// one-character id.
-									if (tmpGrp.Length > 1)
-									{
-										if ((tmpGrp.Substring(0, 2) == "R-") ||
-											(tmpGrp.Substring(0, 2) == "L-"))
-										{
-											//部屋要素と線要素はグレースケール色に変更しない
-											continue;
-										}
-									}
+									//変更済みの要素、部屋要素、線要素は変更しない
+									continue;
 								}
 								// The colour is replaced with 22, while the layer, group and type
 								// just read from this element are kept.
-								_drawObjCtrl.AttrChange2(elem.ElmNo, 22, nLayer, nGroup, nType);
+								_drawObjCtrl.AttrChange2(elem.ElmNo, GRAY_PALETTE_NO, nLayer, nGroup, nType);
 							}
 							else
 							{
 								// Paint elements are not changed through AttrChange2; they receive
 								// palette 22's current colour value directly.
-								int nPaintColor = _drawObjCtrl.GetColorPallet(22);
+								int nPaintColor = _drawObjCtrl.GetColorPallet(GRAY_PALETTE_NO);
 								elem.SetPaintColor(nPaintColor);
 							}
 							elem = null;
 						}
 					}
-					else
-					{
-						//強制的に画面更新
-						_drawObjCtrl.ReDraw();
-					}
+
+					//強制的に画面更新
+					_drawObjCtrl.ReDraw();
 				}
 			}
 			dialog.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// レイヤの要素をグレースケール色の使用状況別に数える
+		/// </summary>
+		private void CountGrayTargets(DrawElements layerAry, out int nOnGray, out int nOffGray, out int nPaint)
+		{
+			int nColor = 0;
+			int nType = 0;
+			int nLayer = 0;
+			int nGroup = 0;
+			double dLineType = 0;
+			nOnGray = 0;
+			nOffGray = 0;
+			nPaint = 0;
+
+			for (int i = 0; i < layerAry.Count; i++)
+			{
+				DrawElement elem = layerAry[i];
+				if (elem.Type == ELEMENT.TYPE_PAINT)
+				{
+					nPaint++;
+				}
+				else if (!KeepsOwnColor(elem))
+				{
+					elem.GetAttr(ref nColor, ref nLayer, ref nGroup, ref dLineType, ref nType);
+					if (nColor == GRAY_PALETTE_NO)
+					{
+						nOnGray++;
+					}
+					else
+					{
+						nOffGray++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// グレースケール色に変更しないグループ（部屋要素、線要素）か判定する
+		/// </summary>
+		private bool KeepsOwnColor(DrawElement elem)
+		{
+			string tmpGrp = "";
+			if (elem.Type != ELEMENT.TYPE_GROUP)
+			{
+				return false;
+			}
+			elem.GetGroupData(ref tmpGrp);
+			// The length check keeps Substring(0, 2) from throwing on a one-character id.
+			return tmpGrp.Length > 1 &&
+				(tmpGrp.Substring(0, 2) == "R-" || tmpGrp.Substring(0, 2) == "L-");
 		}
 
 		/// <summary>
